Scanning from the flatbed takes exactly one page and then finishes, and the form closes. Anyone attaching a paper document of several sheets without a feeder has to open the form and choose the scanner again for every sheet. After each flatbed page the user should be asked whether another follows, and see how many pages are saved and under which numbers. Declining must finish as today. If a further page fails to scan, the user should be told and able to try again, without losing the run. Feeder scanning and a failing first page must behave as they do now.

The loop that scans pages ends on `while (feeder && HasMorePages(device))`. With the flatbed chosen, `feeder` is false, so the condition is false after the first pass whatever the user has in hand. The loop body itself has no such limit: it saves a page, raises `counter_attach`, adds the id to `lastID`, and could do the same again. The single page is purely a matter of how the loop decides to go on.

The cost shows at the end of the method, which calls `Close()`. A three-sheet contract on the glass therefore means three complete runs, each with the form opened afresh. A feeder does the same job in one run, because the scanner can say whether paper remains. A flatbed cannot know that a person is holding another sheet, so the only sound source for the answer is the user.

I therefore keep the one loop and let its condition depend on the source: the feeder still asks `HasMorePages(device)`, and the flatbed asks the user through a small helper, `AskForFlatbedPage`. A second loop for the flatbed would have to repeat the transfer, saving and registering, and the two copies would drift apart. Asking for a page count up front is the other candidate, but it needs a new control on the form and forces people to count sheets before they start.

The question appears after a page is saved, never before the first, so starting a scan feels the same as now. It gives the number of pages saved and their ids, which `counter_attach` and `lastID` already hold. I make No the default button. Most flatbed runs are probably single sheets, and for those a press of Enter goes straight to the closing message. That one extra answer is the only thing a single-sheet user notices.

Take three sheets with ids 57, 58 and 59. Under the present lines the first pass leaves `counter_attach` at 1 and `lastID` at "(57)", the condition is false, and the run is over. Under the new lines the question shows 1 and "(57)"; Yes brings the second pass, after which it shows 2 and "(57)(58)"; Yes again gives 3 and "(57)(58)(59)", and No ends the loop with those values intact for the closing message.

Allowing a second flatbed pass makes the handler around `item.Transfer` matter in a new way. It breaks out quietly when the error is `WIA_ERROR_PAPER_EMPTY` and `counter_attach > 0`, which today can only happen on the feeder, since the flatbed never gets past a count of 0 before transferring. Once the flatbed can loop, a device reporting paper empty on its second page would end the run in silence, although the user has just said that a page is there. So that test needs `feeder` in front of it.

The other transfer errors deserve thought as well. Between two flatbed pages the user lifts the lid and moves paper, so a busy or sleeping scanner is more likely than during a feeder run. If such an error were rethrown, the run would stop with an error dialog and the user would be back to reopening the form. Instead I set `pageFailed` and `continue`. In a do-while loop that jumps to the condition, so the same question is asked again, this time as a warning that the last page was not saved. Nothing needs undoing, because the transfer comes before an attachment id is fetched or a file written.

For instance, sheet one is saved as 57 and the transfer of sheet two fails. The question still shows 1 and "(57)", with the retry wording. Yes repeats the pass, and `pageFailed` goes back to false at its start, so a later success is not described as a failure. No leaves the loop with a count of 1, without the general error dialog, since the user has already been told. If the very first flatbed page fails, `counter_attach` is 0, neither test matches, and `throw` applies just as it does now. Errors outside the transfer, such as a failed save, do not pass through this handler and still end the run.

The paper source is written to the device once, before the loop, and I leave that alone: it does not change between pages, and the item is read again on every pass. The question is a modal box owned by the form, so the form's own choices cannot be altered while it is open. The method already calls `Close()` on the form, so it must be running on the interface thread, and a box with `this` as owner is safe there. The text is Arabic, so I pass the right-to-left options.

Callers are not affected. Several voucher and stock forms create this form, and the scan starts from a delegate that calls `ScanAttachments()` without arguments, so its signature has to stay. The comments do need care: the header says that any failure ends the run, and the summary promises one page from the flatbed. Both would become untrue.

A test needs a stand-in for the device and for the answer. It should pin down that No after the first page leaves one attachment, that Yes then No leaves two with both ids, and that a failed second transfer followed by No keeps the first page and shows no error dialog. It should also confirm that paper empty on a second flatbed page leads to the question, that the same error on a feeder still ends the loop normally, and that a feeder run never asks anything.

@@ -2,9 +2,11 @@
  * Scans pages from a WIA scanner the user picks and stores each one as a JPEG attachment of the
  * current document. ScanAttachments sets the paper source once through SetWIAProperty. For each
  * page it then sizes the scan, transfers it, saves it to the sharing folder, optionally uploads it
- * and registers it with the document. counter_attach and lastID carry the count and the ids from
- * the loop to the closing message. A failure ends the run with an error dialog, but pages saved
- * before it stay attached.
+ * and registers it with the document. From the flatbed the user is asked after each page whether
+ * another one follows. counter_attach and lastID carry the count and the ids from the loop to that
+ * question and to the closing message. A failure ends the run with an error dialog, but pages saved
+ * before it stay attached. Only a flatbed page that fails to transfer after an earlier one was
+ * saved leads back to the question instead.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// Scans with the form's choices (paper source, colour, page size in mm, DPI): from the
-        /// feeder every page while the scanner reports more, from the flatbed one page. Each page
-        /// becomes an attachment of the document, saved like the single scan.
+        /// feeder every page while the scanner reports more, from the flatbed one page and then
+        /// another for as long as the user asks for it. Each page becomes an attachment of the
+        /// document, saved like the single scan.
         /// </summary>
         private void ScanAttachments()
         {
@@ -34,8 +37,11 @@
                 SetWIAProperty(device.Properties, WIA_PROPERTIES.WIA_DPS_DOCUMENT_HANDLING_SELECT.ToString(),
                     (int)(feeder ? WIA_DPS_DOCUMENT_HANDLING_SELECT.FEEDER : WIA_DPS_DOCUMENT_HANDLING_SELECT.FLATBED));
                 int dpi = trackBar1.Value;
+                // Tells the flatbed question whether the pass just ended without a page.
+                bool pageFailed;
                 do
                 {
+                    pageFailed = false;
                     // WIA item collections are 1-based, so this is the device's first item, read
                     // again on every pass.
                     WIA.Item item = device.Items[1];
@@ -48,9 +54,16 @@
                     catch (COMException ex)
                     {
                         // An empty feeder after at least one page ends the loop normally. On the
-                        // first page the error is rethrown, so an empty scanner shows the error
-                        // and adds nothing.
-                        if ((uint)ex.ErrorCode == WIA_ERRORS.WIA_ERROR_PAPER_EMPTY && counter_attach > 0) break;
+                        // first page the error is rethrown for both sources, so an empty scanner
+                        // shows the error and adds nothing.
+                        if (feeder && (uint)ex.ErrorCode == WIA_ERRORS.WIA_ERROR_PAPER_EMPTY && counter_attach > 0) break;
+                        // A further flatbed page that fails has stored nothing yet, so the user
+                        // may try it again. continue goes to the loop condition, which asks.
+                        if (!feeder && counter_attach > 0)
+                        {
+                            pageFailed = true;
+                            continue;
+                        }
                         throw;
                     }
                     string attach_id = att.get_attach_ID().Rows[0][0].ToString();
@@ -70,10 +83,11 @@
                         att.Add_attach_over_net(File.ReadAllBytes(folder + @"\" + Arch_name), Properties.Settings.Default.SharingFolder, Arch_name);
                     att.add_attach_to_doc(Doc, Properties.Settings.Default.SharingFolder + @"\" + Arch_name, Arch_name, attach_id, this.Voucher, VoucherID);
                     counter_attach += 1;
-                    // Ids accumulate as (57)(58)… for the closing message.
+                    // Ids accumulate as (57)(58)… for the flatbed question and the closing message.
                     lastID = lastID + "(" + attach_id + ")";
                     RM.FlushMemory();
-                } while (feeder && HasMorePages(device));
+                    // The feeder knows whether paper is left. For the flatbed only the user does.
+                } while (feeder ? HasMorePages(device) : AskForFlatbedPage(counter_attach, lastID, pageFailed));
             }
             catch
             {
@@ -93,6 +107,26 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows how many pages are saved and under which ids, and asks whether to scan another
+        /// one from the flatbed. With pageFailed it says that the last page was not saved and
+        /// offers to try it again. Returns true when the user wants another pass.
+        /// </summary>
+        private bool AskForFlatbedPage(int savedPages, string savedIds, bool pageFailed)
+        {
+            string question = "تم حفظ " + savedPages.ToString() + " مرفق بالارقام \n" + savedIds + "\n\n";
+            if (pageFailed)
+                question += "تعذر مسح الصفحة الاخيرة ولم يتم حفظها. هل تريد المحاولة مرة اخرى؟";
+            else
+                question += "ضع الصفحة التالية على الماسح. هل تريد مسح صفحة اخرى؟";
+            // No is the default button, so Enter finishes a scan of a single page.
+            DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                pageFailed ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            return answer == DialogResult.Yes;
+        }
+
         /// <summary>Writes the scanner property whose id is propName (e.g. "6147").</summary>
         private static void SetWIAProperty(WIA.Properties properties, string propName, object propValue)
         {
